Fields that take several values get a group of identical text boxes, but the values have to be entered one box at a time. Someone who copies a list with one value per line and pastes it with the keyboard keeps only the first line, and the rest is lost without a hint. A multi-line keyboard paste should fill the current box and the boxes after it in the same group, one non-blank line per box, replacing what those later boxes hold. Lines beyond the last box are left out. Single-line pastes, lone text boxes and the context menu's Paste must behave as before.

CreateTextBox builds every text box for a field, whether the box stands alone or sits in a group. It sets the name, the size and the validation tag, and nothing else, so pasting is entirely the default behaviour of a single-line TextBox. Such a box keeps the text up to the first line break and drops the rest. For a group of ten boxes this is awkward, because the natural source for ten values is a list with one value per line, and the user has to copy and paste each line separately.

Take the clipboard text "Cotton", "Machine wash", "Made in Italy" on three lines, with the cursor in the empty first box of the group of ten. Today c1 ends up with "Cotton", and c2 and c3 stay empty. With the new handler c1 gets "Cotton", c2 gets "Machine wash" and c3 gets "Made in Italy", while c4 to c10 are not touched. If the cursor is in c9 instead, c9 and c10 take the first two lines and the third has no box to go to, so it is left out. The clipboard still holds it.

I attach the handler in CreateTextBox rather than in each group builder. Every box then gets it from one place, and a further group size needs no extra work. The handler has to find the other boxes of the group, and what it needs is already there: all text boxes of one field have the same Name, "cylatroTB" plus the field name. Filtering the parent's text boxes by that Name gives exactly the boxes of the field when they sit in a group. I do not use GetParentGroupBox for this, because a lone text box may well sit in a larger group box with unrelated fields, and the direct parent together with the Name is the narrower test.

The order of the boxes comes from the parent's Controls collection, which follows the order of the Controls.Add calls. In the group of ten those calls run from c1 to c10, the same order in which the locations go from left to right and top to bottom. Until now that order only fixed an index, but from now on it also decides which box receives which line, so the comment beside those calls should say so.

Ordinary pasting must not change. The handler reacts only to Ctrl+V and Shift+Insert, and it returns without suppressing the key when no box of the field follows the current one, or when the clipboard holds fewer than two non-blank lines. A lone text box returns before the clipboard is even read. A cell copied from a spreadsheet often ends with a line break; it counts as one line and so takes the default path. Paste from the context menu raises no key event, so it still keeps only the first line. Catching that as well would mean subclassing TextBox to intercept the paste message, which is more than this needs.

Blank lines are skipped, because copied lists often have empty lines between entries and an empty box in the middle of the group is rarely intended. The cost is that a blank line cannot be used to leave a box empty. Each line is also trimmed when the text is spread over several boxes. In the current box the first line goes in through SelectedText, so it replaces the selection or lands at the caret, as a normal paste does. The later boxes have no meaningful caret, so their Text is replaced as a whole, which also lets a corrected list be pasted over an old one.

One point still has to be checked: how AmazonDynamicValdation listens to its control. Assigning Text raises TextChanged, so validation based on that event works for the filled boxes. If it relies on leaving the control, the later boxes are probably not validated until the user visits them. The same check should cover whether it sets a MaxLength, since assigning Text from code does not enforce that limit.

A test needs an STA thread because of the clipboard. It should pin down the three-line paste into c1, the paste into c9 with one line too many, a list with blank lines in between, and a later box whose old text is replaced. It should also confirm that a single line with a trailing line break, and any paste into a lone box, leave SuppressKeyPress false.

@@ -4,7 +4,9 @@
  * GroupBoxes holding several identical text boxes or drop-downs in two columns. Each text box,
  * drop-down and check box carries an AmazonDynamicValdation in its Tag, built from the field name,
  * the control and the property. Each group box carries the plain field name in Tag and "cylatroGB"
- * plus that name as Name, so GetParentGroupBox can lead from any child back to its field. The
+ * plus that name as Name, so GetParentGroupBox can lead from any child back to its field.
+ * Pasting several lines with the keyboard into a text box of a group spreads them over that box
+ * and the ones after it, one line per box. The
  * static myCategory must be set before CreateComboBox runs, because it picks the lists for
  * ClassificationData and AwardName.
  */
@@ -72,6 +74,9 @@
             var validation = new AmazonDynamicValdation(name, t, property);
             t.Tag = validation;
 
+            // Attached to lone text boxes too; the handler leaves those to the default paste.
+            t.KeyDown += PasteLinesIntoGroup;
+
             return t;
         }
 
@@ -294,6 +299,47 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PasteLinesIntoGroup(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+            {
+                return;
+            }
+
+            // All text boxes of one field share one Name, and Controls keeps them in the order they
+            // were added, so this yields the current box followed by the later ones of its group.
+            var t = (TextBox)sender;
+            var boxes = t.Parent.Controls.OfType<TextBox>()
+                .Where(b => b.Name == t.Name)
+                .SkipWhile(b => b != t)
+                .ToArray();
+            if (boxes.Length < 2)
+            {
+                return;
+            }
+
+            // Blank lines are skipped. A single remaining line is left to the default paste.
+            var lines = System.Windows.Forms.Clipboard.GetText()
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0)
+                .ToArray();
+            if (lines.Length < 2)
+            {
+                return;
+            }
+
+            // The current box behaves as in a normal paste; the later boxes are overwritten. Lines
+            // beyond the last box are left out.
+            t.SelectedText = lines[0];
+            for (int i = 1; i < boxes.Length && i < lines.Length; i++)
+            {
+                boxes[i].Text = lines[i];
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static GroupBox CreateTextBoxGroupOf2(string name, PropertyInfo property)
         {
             var gb = new GroupBox();
@@ -532,6 +578,7 @@
             c10.Location = new Point(200, 125);
 
             // The add order fixes the index of each box in gb.Controls, c1 at 0 through c10 at 9.
+            // PasteLinesIntoGroup fills the boxes in this order, so it must match the layout.
             gb.Controls.Add(c1);
             gb.Controls.Add(c2);
             gb.Controls.Add(c3);
